DateVar writes its value into date controls in two separate spots, once when a control is attached and again on every refresh, so those two copies must be kept in step by hand. The rule that a value read back from storage bypasses undo and change notification lives in a doc comment and is carried out separately in DeSerialize and LoadFrom. The regions are also scattered: one is named "Display and Save" but holds no saving. I want each of these behaviours to live in one place, with behaviour unchanged, so the class is easier to read and extend safely.

The class has three ways of getting a value into the field. The first is the normal path through the Val setter, which hands RegisterValueUpdate a command carrying the new and old values. That command calls SetVal, which writes _val and calls MyValueChanged. The second is the constructor. The third is reading a stored value back, either from a SerializationInfo in DeSerialize or from a Loader in LoadFrom. Both of those write _val directly. The doc comment on DeSerialize states the reason: deserializing should create no undo command and raise no change notification, and "LoadFrom does the same". The rule is therefore written down once but carried out twice. Nothing in LoadFrom itself says it follows the rule. A future read-back path, such as another storage format, would have to find that comment in order to know what to do.

The display side has the same problem on a smaller scale. SetControl calls c.SetValue(Val) before handing the control to base.SetControl. RefreshValueToUI loops over Controls and calls c.SetValue(Val) on each one. These two lines express one idea, showing the current value in a date control, and they can drift apart. If someone later decides a control should receive only the date part, or should be handled differently for some other reason, they need to remember both spots. The region layout hides the link as well. SetControl sits in a region called "Display and Save", which contains no saving code. RefreshValueToUI sits in a separate "GUI" region. Serialize/DeSerialize and SaveTo/LoadFrom sit in two neighbouring regions even though each pair does the same job for a different medium.

My plan is to introduce two small private helpers and regroup the code around them. RestoreVal(DateTime) writes _val and does nothing else. It sits right next to SetVal, so the two ways of writing the field can be compared at a glance: one notifies, the other deliberately does not. DeSerialize and LoadFrom both call RestoreVal. The doc comment moves onto RestoreVal, because that is where the behaviour now lives. ShowValueIn(DateControl) calls c.SetValue(Val), and both SetControl and RefreshValueToUI call it.

The regions follow the same grouping. "Display and Save" and "GUI" merge into one "Display" region holding Display, SetControl, RefreshValueToUI and ShowValueIn. "Serialization" and "Saving" merge into one "Persistence" region. In that region the two writers, Serialize and SaveTo, sit together, followed by the two readers, DeSerialize and LoadFrom, under a short comment saying both go through RestoreVal.

I considered routing the constructor's assignment through RestoreVal too, since it is also a silent write. I am leaving it alone. The constructor sets the initial value rather than restoring a stored one, and running construction through a helper named for restoring would blur the distinction the helper exists to make. It is also only one plain assignment, so nothing is duplicated there.

Another option the code suggests is to simplify the undo command. Run and Undo mirror each other, and one could collapse them into a single swap that exchanges the stored value with the parent's current one. That would change behaviour whenever something writes _val between Run and Undo, and DeSerialize and LoadFrom do exactly that. A later Undo would then restore whatever value happened to be there instead of the old value captured by the setter. So I am keeping the command exactly as it is. It already funnels through SetVal, so it carries no duplication worth removing.

Behaviour has to stay identical, and the risky spots are exceptions and ordering. In LoadFrom the call becomes RestoreVal(loader.GetDateTime(name)) inside the same try. If GetDateTime throws, RestoreVal is never reached and the empty catch swallows the exception, so the previous value stays in place, as the existing comment promises. RestoreVal itself cannot throw. In DeSerialize the cast (DateTime)info.GetValue(name,typeof(DateTime)) is evaluated before RestoreVal runs. Any failure from GetValue or the cast therefore propagates exactly as it does today, and the field is left untouched.

In SetControl the order stays the same: the value is pushed into the control first, then base.SetControl runs. If base.SetControl probably registers the control in Controls, a refresh triggered during registration would still find a control that already shows the right value. ShowValueIn reads Val, which is the getter and returns _val, just as the inline calls did.

A concrete case: a DateVar built with 2000-01-02 is loaded through LoadFrom. If the loader returns 2001-03-04, the current lines set _val to 2001-03-04 with no notification and no undo entry. The new lines call RestoreVal with 2001-03-04 and give the same result. If the loader throws, today's code keeps 2000-01-02, and so does the new code, because the argument expression throws before RestoreVal is called. Reading born.Val.Date afterwards gives 2001-03-04 or 2000-01-02 respectively in both versions, which is what the existing UI test expects.

Nothing outside the class changes. SetVal, RestoreVal and ShowValueIn are private. Display, Serialize, DeSerialize, SaveTo and LoadFrom keep their signatures and overrides. The nested listener still calls _parent.SetControl(c), which still exists with the same parameter. The stored format is untouched: Serialize still calls info.AddValue(name,_val) and SaveTo still calls saver.AddDateTime(name,_val), so saved data from earlier runs still loads. The example program that constructs a DateVar with 2024-01-31 and prints Val still prints "2024-01-31".

For tests, the useful thing to pin down is the contract that RestoreVal now owns. After LoadFrom or DeSerialize, Val holds the stored value, no change notification has fired, and no undo command has been registered. That last point probably needs a spy on whatever RegisterValueUpdate feeds, or at least a check that undoing afterwards does not revert to the pre-load value. A second test should check that a failing loader leaves the old value, as the existing test already does for the 2000-01-02 case. On the display side, a test should check that a newly attached control shows the current value and that a later Val assignment updates it. Both behaviours now route through ShowValueIn.

@@ -41,9 +41,18 @@
 			_val = newValue;
 			MyValueChanged();
 		}
+
+		/// <summary>
+		/// Writes the field directly, so it creates no undo command and raises no change
+		/// notification. Every path that reads a stored value back goes through here.
+		/// </summary>
+		private void RestoreVal (DateTime storedValue)
+		{
+			_val = storedValue;
+		}
 		#endregion
 
-		#region Display and Save
+		#region Display
 		public override void Display (ControlFactory ui)
 		{
 			ui.AddDateControl( new myControlListener(this));
@@ -51,40 +60,44 @@
 
 		private void SetControl(DateControl c)
 		{
+			ShowValueIn(c);
+			base.SetControl (c);
+		}
+
+		protected override void RefreshValueToUI()
+		{
+			foreach (DateControl c in Controls)
+				ShowValueIn(c);
+		}
+
+		/// <summary>
+		/// The one place that pushes the current value into a date control, both when the
+		/// control is first attached and whenever the value is refreshed later.
+		/// </summary>
+		private void ShowValueIn(DateControl c)
+		{
 			c.SetValue(Val);
-			base.SetControl (c);
 		}
 		#endregion
 
-		#region GUI
-		
-		protected override void RefreshValueToUI()
-		{
-			foreach (DateControl c in Controls)
-				c.SetValue(Val);
-		}
-		#endregion
-
-		#region Serialization
+		#region Persistence
 		public override void Serialize (System.Runtime.Serialization.SerializationInfo info, string name)
 		{
 			info.AddValue(name,_val);
 		}
 
+		public override void SaveTo (Framework.Storage.Saver saver, string name)
+		{
+			saver.AddDateTime(name,_val);
+		}
+
 		/// <summary>
-		/// Deserializing writes the field directly, so it creates no undo command and raises no
-		/// change notification; LoadFrom does the same.
+		/// Reading a value back goes through RestoreVal, so neither DeSerialize nor LoadFrom
+		/// creates an undo command or raises a change notification.
 		/// </summary>
 		public override void DeSerialize (System.Runtime.Serialization.SerializationInfo info, string name)
 		{
-			_val = (DateTime)info.GetValue(name,typeof(DateTime));
-		}
-		#endregion
-
-		#region Saving
-		public override void SaveTo (Framework.Storage.Saver saver, string name)
-		{
-			saver.AddDateTime(name,_val);
+			RestoreVal((DateTime)info.GetValue(name,typeof(DateTime)));
 		}
 
 		public override void LoadFrom (Framework.Storage.Loader loader, string name)
@@ -92,7 +105,7 @@
 			// If loading fails, the previous value stays in place.
 			try
 			{
-				_val = loader.GetDateTime(name);
+				RestoreVal(loader.GetDateTime(name));
 			}
 			catch {}
 		}
